On the grand total line, the adjusted and comparable average circles stop at the ends of the line when their amounts fall outside the range it covers. A circle resting there looks just like one whose amount lands exactly on the end, so the homeowner cannot tell that the real figure lies further out. Please make either circle look visibly faded while its amount is beyond the line, both when the window opens and as amounts change, and return it to its normal look once the amount is back in range. Circle positions must stay as they are.

The line turns an amount into a horizontal position through `_amountToPosition`. That function multiplies the amount by `deltaX / deltaAmount`, adds `offset`, rounds to a whole pixel, and then returns `_theLine.X1` or `_theLine.X2` if the result falls outside those bounds. The pinning itself is sensible, because a circle drawn off the line would be worse. The trouble is that the function hands back only the pinned number, so the fact that pinning happened is lost before anyone can act on it.

A worked case makes this concrete. Take a line from 0 to 200 with totals of 1000 and 2000, the example the comment beside `offset` uses, where the scale is 0.16 and the offset is -140. An adjusted amount of 2125 gives exactly 200. An amount of 3000 gives 340, which is pulled back to 200. Today both put the circle in the same place with the same look, although one is on the scale and the other is 875 past its end.

What I want is for 2125 to look as it does now and for 3000 to sit at 200 but faded. The low end mirrors this: 875 gives 0 and stays normal, while 500 gives -60, is pinned to 0 and fades. The position in every one of these cases is the same as before; only the opacity differs.

One alternative is to stretch the scale until every amount fits. I decide against it because the scale anchors the homeowner and contractor circles, and stretching it would make those two reference points slide about while someone is typing an adjustment. Another is a second function that answers whether an amount is out of range, but it would repeat the same arithmetic and comparisons, and the two could drift apart. A text label would need new wording and room in the layout, which is more than this cue calls for.

So I let `_amountToPosition` return the rounded, unpinned position and move the pinning to the one place that sets a circle on the line. A helper, `PlaceOnLine`, takes the circle, its amount and its normal opacity, compares the position with both ends, clamps it, sets the left edge and chooses the opacity. Four statements currently repeat the pattern of mapping an amount and subtracting half the width: two at start-up and one in each change handler. All four go through the helper, so the cue cannot work on opening and then be forgotten on an update. The homeowner and contractor circles are placed from their own offsets without this mapping, so they keep their direct calls.

Since `_amountToPosition` stops clamping, every user of it has to clamp or a circle could leave the line. The field is private by default and its only callers become the helper, so nothing outside the class can be caught out. I say in its comment that the result may lie beyond the line, because the name alone does not warn a later reader.

The boundary deserves care. I test the rounded position with strict comparisons, the same ones the clamp uses now, so a circle fades exactly when its position has been altered by pinning. With the example scale, 2128 gives 200.48, which rounds to 200 and stays at normal strength even though it is a hair past the end. That is right for a cue about the drawing: a difference of less than half a pixel is not something the line could show anyway.

Restoring the look needs a known starting value. Assuming 1.0 would be wrong if the markup gives a circle its own opacity, so I read both opacities once in the constructor, after the components exist and before any amount has been placed. The faded value is a fraction of that normal value, 0.4, so a circle that starts out translucent still fades. The helper then always assigns one value or the other, which lets a circle recover without any remembered state. Assigning opacity directly would override a style trigger on the same property; the circles probably have none, but the markup should be checked for that.

Both circles can be pinned at the same end, for instance when the adjusted amount and the average both lie far above the contractor total. They then overlap fully, as they do now, and both are faded. The handlers keep reading the current value from the view model and ignoring their argument, so the timing of updates is unchanged. The two places that open this window only construct it and hook `NavigateRequested`, so they need nothing new.

A test should use the 0 to 200 line and pin down that 1500 gives a centre at 100 with normal opacity, 2125 gives 200 with normal opacity, and 3000 gives 200 with the reduced one. It should cover the low end with 875 and 500, then move an amount out and back again to show that the original opacity returns. Starting one circle below full opacity would prove that the restored value is the circle's own. The same checks belong on the average circle, both at start-up and after a change event.

@@ -32,7 +32,17 @@
     /// contractor circle sits at 0.9, so the two are 0.8 of the length apart.
     /// </summary>
     const double FROM_END = 0.1;
+    /// <summary>
+    /// Share of its normal opacity that a circle keeps while its amount lies beyond the line.
+    /// </summary>
+    const double OFF_SCALE_OPACITY = 0.4;
+    /// <summary>
+    /// Maps an amount to an x that may lie beyond the line's ends; PlaceOnLine does the clamping.
+    /// </summary>
     Func<double, double> _amountToPosition;
+    // Opacities the circles start with, restored when their amounts come back into range.
+    readonly double _adjCircleOpacity;
+    readonly double _compAveCircleOpacity;
     /// <summary>
     /// Answers No at once, so leaving before any adjustment skips the save and still navigates.
     /// </summary>
@@ -47,6 +57,9 @@
       var greenBrush = Resources["thatGreen"] as Brush;
       _grandTotalNumberBox.SetCurrencyBoxForeground(greenBrush);
       _adjustmentPercentBox.SetNumericBoxForeground(greenBrush);
+
+      _adjCircleOpacity = _adjCircle.Opacity;
+      _compAveCircleOpacity = _compAveCircle.Opacity;
 
       Closed += CleanUpEvents;
     }
@@ -81,23 +94,15 @@
       // Chosen so the homeowner total maps exactly onto homeOwnerOffset; continuing the 1000/2000
       // example, offset = 20 - 0.16 * 1000 = -140, so 1500 maps to 100.
       var offset = homeOwnerOffset - deltaX / deltaAmount * viewModel.HomeownerTotalDouble;
-      _amountToPosition = amount =>
-      {
-        // Rounded to a whole pixel, then clamped so out-of-range amounts pin to the line's ends.
-        var retVal = Math.Round((deltaX / deltaAmount * amount) + offset, 0);
-        if(retVal < _theLine.X1)
-          return _theLine.X1;
-        if(retVal > _theLine.X2)
-          return _theLine.X2;
-        return retVal;
-      };
+      // Rounded to a whole pixel but not clamped, so that PlaceOnLine can tell when it has to pin.
+      _amountToPosition = amount => Math.Round((deltaX / deltaAmount * amount) + offset, 0);
 
       // Subtracting half the width centres each circle on its computed x.
       Canvas.SetLeft(_homeOwnerCircle, homeOwnerOffset - _homeOwnerCircle.Width / 2);
       Canvas.SetLeft(_contractorCircle, contractorOffset - _contractorCircle.Width / 2);
 
-      Canvas.SetLeft(_adjCircle, _amountToPosition(viewModel.AdjustedGTAmt) - _adjCircle.Width / 2);
-      Canvas.SetLeft(_compAveCircle, _amountToPosition(viewModel.ComparableAverageDouble) - _compAveCircle.Width / 2);
+      PlaceOnLine(_adjCircle, viewModel.AdjustedGTAmt, _adjCircleOpacity);
+      PlaceOnLine(_compAveCircle, viewModel.ComparableAverageDouble, _compAveCircleOpacity);
 
       //watch for changes on the properties that control the location of the items on the line
       _viewModel.AdjustedGTAmtChanged += OnAdjustedGtAmtChanged;
@@ -159,14 +164,34 @@
     private void OnAdjustedGtAmtChanged(double newAmt)
     {
       // Ignores the argument and rereads the view model's current value.
-      var leftOffset = _amountToPosition(_viewModel.AdjustedGTAmt) - _adjCircle.Width / 2;
-      Canvas.SetLeft(_adjCircle, leftOffset);
+      PlaceOnLine(_adjCircle, _viewModel.AdjustedGTAmt, _adjCircleOpacity);
     }
 
     private void OnCompAverageChanged(double newAve)
     {
-      var leftOffset = _amountToPosition(_viewModel.ComparableAverageDouble) - _compAveCircle.Width / 2;
-      Canvas.SetLeft(_compAveCircle, leftOffset);
+      PlaceOnLine(_compAveCircle, _viewModel.ComparableAverageDouble, _compAveCircleOpacity);
+    }
+
+    /// <summary>
+    /// Centres the circle on the position of its amount. An amount beyond the line pins the circle
+    /// to the nearer end and fades it, so it cannot be mistaken for an amount exactly at that end.
+    /// </summary>
+    private void PlaceOnLine(FrameworkElement circle, double amount, double normalOpacity)
+    {
+      var position = _amountToPosition(amount);
+      var opacity = normalOpacity;
+      if (position < _theLine.X1)
+      {
+        position = _theLine.X1;
+        opacity = normalOpacity * OFF_SCALE_OPACITY;
+      }
+      else if (position > _theLine.X2)
+      {
+        position = _theLine.X2;
+        opacity = normalOpacity * OFF_SCALE_OPACITY;
+      }
+      Canvas.SetLeft(circle, position - circle.Width / 2);
+      circle.Opacity = opacity;
     }
 
     private void SetAskAboutSavingDelegate(double unused)
